Building a creative row generates two unique ids straight away, even when nothing ever reads them. Rows are created in whole lists, so creating or loading many of them pays for id strings that may be thrown away unused. Row construction should not carry that cost: a row should pay for an id only if something asks for it. Each id must still be non-empty and distinct, stay the same for the life of the row once it has been seen, even with simultaneous readers, and remain unchangeable from outside. The lists must still start out empty and non-null.

The constructor calls Prilarix.Common.MyGuid.NewGuid() twice, once for Guid and once for pguid, before it sets up the lists. Both results are strings held by get-only properties, so every row carries two freshly generated ids from the moment it exists. Nothing in the constructor itself needs either value. The cost is therefore tied to how many rows are built, not to how many ids are used.

That matters because rows come in bulk. Both the idea creation control and the procedural one take a whole List<ModuleIdeaContentValue> from a popup result, and each element has gone through this constructor. The two ids also serve different purposes, so a row that needs one may well not need the other. I expect the grid to ask for the key of most rows it holds, which means pguid will often be generated anyway; the dependable saving is on Guid, and on both ids for rows that never reach a grid.

I want to move generation to the first read of each property, each independent of the other. Both properties stay public, of type string and without a setter, so code that reads them compiles as before and still cannot assign them. Two private fields hold the values, and one small static helper fills whichever field it is handed by reference. Sharing a single id between the two would be cheaper still, but it would make the row key equal to the Guid value, and those are deliberately separate today.

Take a list of 200 new rows. Under the present lines, building it makes 400 calls to NewGuid, whatever happens next. Under the new lines, building it makes none. If something then reads pguid on all 200, that makes 200 calls, and the other 200 happen only if Guid is read too. For a single row, reading Guid twice gives the same string both times, now as before; the first read creates it and the second returns the stored field.

The one thing eager generation gives for free is stability under concurrent reads, since the value is fixed before anyone else can hold the row. A plain check followed by an assignment would lose that: two threads could both find null, and one could walk away with an id that the other then overwrites. So the helper publishes with Interlocked.CompareExchange against null and returns the field instead of its own candidate. The loser of a race wastes one generated id, but both readers get the same string. A lock per row or a Lazy<string> per id would add objects to the very construction I am trying to lighten.

The four lists are tempting to defer in the same way, but I am leaving them alone. CreativeWordIds has a public setter, so a caller may set it to null and read null back; a getter that creates on demand would turn that into an empty list and could alter what gets serialized. AbstractMaterials is a public field, and turning it into a property would break any caller that passes it by reference. An empty list is also a small allocation next to generating and formatting an id.

Serialization should not notice the change. Json.NET reads public properties, so writing a row to JSON generates any id not yet read and emits it under the same name, while the new private fields are skipped by default. Two things still have to be checked elsewhere. If something makes a memberwise copy of a row, the copy shares the ids today but would get its own if it were taken before the first read. And if NewGuid is ordered by time rather than random, the ids would follow read order instead of construction order.

A test should pin down that Guid and pguid are non-empty and differ from each other, that repeated reads return the same string, and that two rows never share an id. A second one should have several threads read pguid on a fresh row at the same moment and assert that they all see one value. It is also worth asserting that the lists are non-null and empty straight after construction. The header and constructor comments say that the ids are assigned on construction, so both need rewording to match.

@@ -1,13 +1,15 @@
 /*
  * Grid row model for one creative: its title, word ids, up to three images, a video and DPA
  * settings. The grid reads cell values by column name through GetColumnValue and identifies the
- * row through GetKey. The constructor assigns two fresh ids and empty lists, so callers can add
- * items without a null check.
+ * row through GetKey. The constructor assigns empty lists, so callers can add items without a
+ * null check. The two ids are generated on first read, so a row whose ids are never read does not
+ * pay for them.
  */
 using QuaveNor.Toutiao;
 using Prilarix.TouTiao.Client.Common;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Prilarix.TouTiao.Client.Controls
 {
@@ -15,10 +17,7 @@
     {
         public ModuleIdeaContentValue()
         {
-            // Both ids are generated here and are get-only, so nothing outside the constructor can
-            // change them.
-            this.Guid = Prilarix.Common.MyGuid.NewGuid();
-            this.pguid = Prilarix.Common.MyGuid.NewGuid();
+            // Rows are built in bulk, so the ids are left to the Guid and pguid getters.
             this.CreativeWordIds = new List<long>();
             this.DpaDictIds = new List<long>();
             this.DpaVideoTaskIds = new List<string>();
@@ -31,8 +30,37 @@
         /// </summary>
         public List<QuaveNor.Model.AbstractMaterials> AbstractMaterials;
 
-        public string Guid { get; }
-        public string pguid { get; }
+        // Null until the matching property is first read.
+        private string guidValue;
+        private string pguidValue;
+
+        /// <summary>
+        /// Generated on first read and fixed from then on. There is no setter, so nothing outside
+        /// this class can change it. The same holds for pguid, which is a separate id.
+        /// </summary>
+        public string Guid
+        {
+            get { return GetOrCreateId(ref this.guidValue); }
+        }
+        public string pguid
+        {
+            get { return GetOrCreateId(ref this.pguidValue); }
+        }
+
+        /// <summary>
+        /// Only the first id stored in the field is kept, so threads that read a new row at the
+        /// same time all get the same value.
+        /// </summary>
+        private static string GetOrCreateId(ref string id)
+        {
+            if (id == null)
+            {
+                string created = Prilarix.Common.MyGuid.NewGuid();
+                Interlocked.CompareExchange(ref id, created, null);
+            }
+            return id;
+        }
+
         public long? CreativeId { get; set; }
         public string Title { get; set; }
         public List<long> CreativeWordIds { get; set; }
